In the monitor window, one bad user photo spoils more than the picture. If the last verified user's stored image is not valid base64, is not a real image, or can't be saved because the Temp folder is missing, the panel never shows that user's name, door and time, and on a full reload the door grid isn't refreshed either. Text that isn't base64 can also stop later good photos from appearing for a while. A photo that can't be shown should be treated as no photo: the picture is empty, while the user's details and the door grid still update. A missing Temp folder should not prevent photos from showing.

Both LoadCurrentTabGrid and LoadCurrentTabGrid_Background fill the last-verified-user panel in the same order. They turn the base64 string in UserImage into a temp file, load that file into a BitmapImage, and only then assign the date, department, door name, user name and user ID and make the group visible. All of that sits in one try, so whatever goes wrong with the picture also decides whether the text appears.

The full reload suffers most. There the grid refresh comes after the panel, and the existing comment states plainly that an exception in the photo step skips LoadGridDoorZone entirely. A cosmetic detail of one user record can therefore leave the operator looking at stale doors. The background variant refreshes the grid first, so it loses only the panel, but the panel then keeps describing whoever was there before, which is misleading on a screen that exists to say who has just been verified.

There is a second, quieter problem in CreateTempFileForMultimedia. It opens the FileStream with FileMode.Create and only afterwards calls Convert.FromBase64String. If that conversion throws, file.Close is never reached. The stream stays open until the garbage collector finalizes it, and the old contents of the file have already been truncated.

That matters because the file names are fixed: "currentUserImg" for the full reload and "ApprovedUserImg" for the background one. While the abandoned stream holds its handle, the next attempt to create the same file for writing fails with a sharing violation. So one malformed string can make a perfectly good photo for the next user fail as well, and that failure again takes the text with it.

Take UserImage equal to "abc". Three characters are not a valid base64 length, so the conversion throws a FormatException. Under the present lines the temp file has been emptied and is still open, none of the five text fields is assigned, and in the full reload LoadGridDoorZone is not called. Under the new lines the conversion fails before any file is opened, the picture is cleared, the five fields receive the user's values, the group becomes visible and the grid reload runs.

Now take "AAAA". This is valid base64 and decodes to three zero bytes, so the temp file is written and closed normally both before and after. The failure comes later, at EndInit, because three zero bytes are not an image WPF can decode. Today the effect on the panel is the same as for "abc". With the change it ends as an empty picture with the text filled in. This case shows that checking the base64 alone would not be enough: the image load has to be covered too.

I put the recovery around the photo only. Simply moving LoadGridDoorZone ahead of the panel in the full reload would rescue the grid but not the user's details, and it would change the order in which that method works. Assigning the text before the photo would get the details through, but the previous user's face would stay beside the new user's name, which is worse than no picture. Treating an unusable photo exactly like an absent one already has a precedent here, since an empty UserImage leads to imgUser.Clear.

So ShowLastVerifiedUserPhoto prepares the BitmapImage inside its own try, resets it to null if anything throws, and touches imgUser only once the outcome is known. The control either gets a fully loaded image or is cleared. The reset matters because an object whose EndInit has failed is not null, and without it a half-initialised bitmap would be assigned.

The two methods carry near-identical copies of the photo and text code, and mending each one separately would invite them to drift apart. I give them a shared ShowLastVerifiedUser that takes the temp file name and the user info. The file names remain different, so the two paths still don't overwrite each other's photo, and the cache and create options on the bitmap are the ones used now. In the full reload the load_image local is always true, so it can go along with the code it guarded.

In CreateTempFileForMultimedia I decode first and then open the file in a using block. Invalid text then never touches the disk, so the earlier file survives, and a failing write still releases the handle. It also creates the Temp folder when it is missing; Directory.CreateDirectory does nothing if the folder already exists. The path, the .jpg extension and the returned full name stay as they are.

I keep that method throwing on invalid base64 instead of returning an empty string. Its comment promises an exception to the caller, and other parts of the window probably could rely on that. What any caller would notice is that a missing Temp folder is no longer an error, and that a malformed string leaves the existing file intact. Where the folder can't be created, for instance because the startup folder is read-only, the exception reaches the photo method and ends as an empty picture.

Some behaviour should not move. A null lastUserInfo still leaves the panel alone in both methods, and showUserImage set to false still means nothing in the panel is touched. An empty UserImage still clears the picture. The window code calls LoadCurrentTabGrid with no arguments, and neither signature changes. Both new methods work on controls, so they have to run on the UI thread, and the two loaders are the ones calling them, after their dispatcher check.

Four comments need care. The one on the temp file method says a missing folder throws, which stops being true. The one above LoadGridDoorZone in the full reload says a photo exception skips the grid, which is exactly what goes away. The header and the background summary aren't wrong, but they are where a reader learns about the panel, so they should say what happens to a photo that can't be shown.

A test should cover a valid image, an empty string, "abc" and "AAAA" through both loaders, checking that the text matches the supplied user every time and that the picture is empty for the last three. It should also follow "abc" immediately with a valid photo under the same file name, since that pins down the released handle, and run once with the Temp folder removed. For the full reload it should also check that LoadGridDoorZone is reached in every case.

@@ -6,7 +6,9 @@
  * SetDoorSelected moves the glow and scale onto a new tile, and the click, toolbar and
  * context-menu handlers read the door ID at Tag index 0 before calling RemoteAction or
  * ShowLiveView. The two LoadCurrentTabGrid methods reload the tile grid and fill the
- * last-verified-user panel, first writing the user's base64 photo to a temp file.
+ * last-verified-user panel, first writing the user's base64 photo to a temp file. A photo that
+ * can't be decoded, written or loaded is treated as no photo, so it never holds back the user's
+ * details or the tile grid.
  */
 using System;
 using System.Collections.Generic;
@@ -493,21 +495,65 @@
         /// <summary>
         /// Decodes the base64 string and writes it to Temp\&lt;fileName&gt;.jpg under the
         /// application's startup folder, replacing any file already there. It returns the full
-        /// path. The .jpg extension is added whatever the bytes contain. A missing Temp folder or
-        /// an invalid base64 string throws to the caller.
+        /// path. The .jpg extension is added whatever the bytes contain. The Temp folder is created
+        /// when it is missing. An invalid base64 string throws to the caller and leaves any
+        /// existing file as it was.
         /// </summary>
         string CreateTempFileForMultimedia(string fileName, string value)
         {
-            string startUpPath = System.Windows.Forms.Application.StartupPath;
+            // Decoding comes before the file is opened, so an invalid string can neither empty the
+            // existing file nor leave it locked for the next photo.
+            byte[] binaryData = Convert.FromBase64String(value);
+
+            string tempFolder = System.Windows.Forms.Application.StartupPath + "\\Temp";
             string imgFileExtension = ".jpg";
-            FileStream file = new FileStream(startUpPath + "\\Temp\\" + fileName + imgFileExtension, FileMode.Create);
-            byte[] binaryData;
-            binaryData = Convert.FromBase64String(value);
-            file.Write(binaryData, 0, binaryData.Length);
-            string res = file.Name;
-            file.Close();
-            file = null;
-            return res;
+            Directory.CreateDirectory(tempFolder);
+
+            using (FileStream file = new FileStream(tempFolder + "\\" + fileName + imgFileExtension, FileMode.Create))
+            {
+                file.Write(binaryData, 0, binaryData.Length);
+                return file.Name;
+            }
+        }
+
+        /// <summary>
+        /// Shows the base64 photo in the last-verified-user panel. The picture is cleared when
+        /// there is no photo, and also when the photo can't be decoded, written or loaded, so the
+        /// previous user's face never stays beside another user's details.
+        /// </summary>
+        void ShowLastVerifiedUserPhoto(string fileName, string userImage)
+        {
+            BitmapImage bitmapImage = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(userImage))
+                {
+                    // The fixed name means every reload overwrites the same file.
+                    // IgnoreImageCache makes WPF decode the new contents instead of reusing a
+                    // cached image for the unchanged URI.
+                    string filePath = CreateTempFileForMultimedia(fileName, userImage);
+                    bitmapImage = new BitmapImage();
+                    bitmapImage.BeginInit();
+                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    bitmapImage.UriSource = new Uri(filePath);
+                    bitmapImage.EndInit();
+                }
+            }
+            catch
+            {
+                // A bitmap whose EndInit failed is not usable, so it must not reach the control.
+                bitmapImage = null;
+            }
+
+            if (bitmapImage != null)
+            {
+                imgUser.Source = bitmapImage;
+            }
+            else
+            {
+                imgUser.Clear();
+            }
         }
 
         /// <summary>
@@ -534,39 +580,13 @@
                 // Only the first entry of Monitoring_LastVerifiedUserInfo is shown. With an empty
                 // list the panel keeps whatever it showed before.
                 objLastVeriedUserInfo lastUserInfo = Monitoring_LastVerifiedUserInfo.Count > 0 ? Monitoring_LastVerifiedUserInfo[0] : null;
-                bool load_image = true;
-                string filePath = string.Empty;
-                BitmapImage bitmapImage = null;
-                if (load_image && lastUserInfo != null)
-                {
-                    if (!string.IsNullOrEmpty(lastUserInfo.UserImage))
-                    {
-                        // The fixed name means every reload overwrites the same file.
-                        // IgnoreImageCache makes WPF decode the new contents instead of reusing a
-                        // cached image for the unchanged URI.
-                        filePath = CreateTempFileForMultimedia("currentUserImg", lastUserInfo.UserImage);
-                        bitmapImage = new BitmapImage();
-                        bitmapImage.BeginInit();
-                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                        bitmapImage.UriSource = new Uri(filePath);
-                        bitmapImage.EndInit();
-                        imgUser.Source = bitmapImage;
-                    }
-                    else
-                    {
-                        imgUser.Clear();
-                    }
-                    txtLastVerified_DateTime.Text = lastUserInfo.DisplayDate;
-                    txtLastVerified_Department.Text = lastUserInfo.Department;
-                    txtLastVerified_DoorName.Text = lastUserInfo.DoorName;
-                    txtLastVerified_Name.Text = lastUserInfo.UserName;
-                    txtLastVerified_UserID.Text = lastUserInfo.UserID;
-                    grpLastVerifiedUser.Visibility = Visibility.Visible;
-                }
-
-                // The grid reloads only after the panel, so an exception in the photo step skips
-                // LoadGridDoorZone entirely.
+                if (lastUserInfo != null)
+                {
+                    ShowLastVerifiedUser("currentUserImg", lastUserInfo);
+                }
+
+                // The grid reloads only after the panel. A photo that can't be shown is dealt with
+                // in ShowLastVerifiedUserPhoto, so it doesn't keep the grid from reloading.
                 LoadGridDoorZone();
             }
             catch
@@ -578,7 +598,7 @@
         /// <summary>
         /// Background variant: the caller supplies the user to show. It neither rebuilds the icon
         /// list nor resets the door buttons. The grid reloads first, so an exception there leaves
-        /// the panel untouched.
+        /// the panel untouched. A photo that can't be shown only leaves the picture empty.
         /// </summary>
         protected void LoadCurrentTabGrid_Background(bool showUserImage, objLastVeriedUserInfo lastUserInfo)
         {
@@ -587,9 +607,6 @@
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action<bool, objLastVeriedUserInfo>)LoadCurrentTabGrid_Background, showUserImage, lastUserInfo);
                 return;
             }
-
-            string filePath = string.Empty;
-            BitmapImage bitmapImage = null;
 
             try
             {
@@ -599,31 +616,10 @@
                 // text.
                 if (showUserImage && lastUserInfo != null)
                 {
-                    if (!string.IsNullOrEmpty(lastUserInfo.UserImage))
-                    {
-                        // This uses a different file name from LoadCurrentTabGrid
-                        // ("ApprovedUserImg" rather than "currentUserImg"), so the two paths never
-                        // overwrite each other's photo.
-                        filePath = CreateTempFileForMultimedia("ApprovedUserImg", lastUserInfo.UserImage);
-                        bitmapImage = new BitmapImage();
-                        bitmapImage.BeginInit();
-                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                        bitmapImage.UriSource = new Uri(filePath);
-                        bitmapImage.EndInit();
-                        imgUser.Source = bitmapImage;
-                    }
-                    else
-                    {
-                        imgUser.Clear();
-                    }
-
-                    txtLastVerified_DateTime.Text = lastUserInfo.DisplayDate;
-                    txtLastVerified_Department.Text = lastUserInfo.Department;
-                    txtLastVerified_DoorName.Text = lastUserInfo.DoorName;
-                    txtLastVerified_Name.Text = lastUserInfo.UserName;
-                    txtLastVerified_UserID.Text = lastUserInfo.UserID;
-                    grpLastVerifiedUser.Visibility = Visibility.Visible;
+                    // This uses a different file name from LoadCurrentTabGrid ("ApprovedUserImg"
+                    // rather than "currentUserImg"), so the two paths never overwrite each other's
+                    // photo.
+                    ShowLastVerifiedUser("ApprovedUserImg", lastUserInfo);
                 }
             }
             catch
@@ -632,6 +628,23 @@
         }
 
         
+        /// <summary>
+        /// Fills the last-verified-user panel and makes it visible. It touches the controls
+        /// directly, so it must be called on the UI thread. The file name is the one the photo is
+        /// stored under in the Temp folder.
+        /// </summary>
+        void ShowLastVerifiedUser(string fileName, objLastVeriedUserInfo lastUserInfo)
+        {
+            ShowLastVerifiedUserPhoto(fileName, lastUserInfo.UserImage);
+
+            txtLastVerified_DateTime.Text = lastUserInfo.DisplayDate;
+            txtLastVerified_Department.Text = lastUserInfo.Department;
+            txtLastVerified_DoorName.Text = lastUserInfo.DoorName;
+            txtLastVerified_Name.Text = lastUserInfo.UserName;
+            txtLastVerified_UserID.Text = lastUserInfo.UserID;
+            grpLastVerifiedUser.Visibility = Visibility.Visible;
+        }
+
         /// <summary>
         /// The toolbar buttons act on the selected tile and do nothing when none is selected.
         /// Across this window, the open handlers send RemoteAction code 0, the close handlers 1 and
